The log of the room document import leaves gaps just where a user has to follow up. A folder without files leaves no entry saying so. An import stopped halfway does not say which files were left out. When several parts of a file name each match a room key, one silently wins. A failed replace and a failed upload give the same text, and neither names the room. The log should report all four cases clearly enough to finish or correct the import by hand. Which files go to which rooms must stay as it is.

The import loop makes several decisions that decide where a document ends up, and some of them leave no trace in oLog. The successful upload line starts with room.RoomFunctionNumber, so the log is clearly meant to be read room by room. The failures and the quiet decisions do not meet that standard, and those are the entries somebody needs afterwards.

The failure texts are the plainest case. Both the ReplaceFile branch and the UploadFile branch log "Error occurred, file not uploaded: " followed by the path. The continue after it skips only the current room, so a file that belongs to three rooms and fails in one gives an error that does not say which room lacks it. I put the room number in front, as the success line does, and give the replace branch its own wording, "existing file not replaced". That difference matters: in the replace branch a file of that name was already there, while in the upload branch the room had no match for it.

The second gap is the match on name parts. The loop tries every part and a later hit overwrites an earlier one. With separator _ and the file C:\Docs\a_101.pdf, cComment is A_101; if both A and 101 are keys, the rooms of 101 are used and nothing tells the user that A matched as well. With the new lines the log gets "A_101: several parts match a room (A, 101), using 101: C:\Docs\a_101.pdf". I keep the last-match rule. Rejecting ambiguous names or picking the first hit would send documents to other rooms than today, which is a different decision from making the present one visible.

A repeated part needs care. For A_101_A the hits are A, 101 and A again, and the rooms of A win. If I took the last entry of a list of distinct parts as the winner, the message would wrongly say 101. So I record the used part separately on each hit, and the list only serves to show the different keys. A name such as 101_101 hits the same key twice, which is no ambiguity, so the list stays at one entry and nothing is logged. This goes in as information, not as an error, because the file is still imported.

The third gap is the early exit. When lInProgress is false the loop just breaks, and the files after that point disappear from the account. The check comes before the file at nI is read, so that file is untouched too and the number left is uLen - nI + 1. With five files and a stop seen at nI = 3, the present lines log nothing about files 3, 4 and 5; the new lines log "Import stopped, files not processed: 3 of 5" and then one line for each path. I considered giving only the count, but the user would then have to compare the folder with the log to find the rest. The text says stopped, not cancelled, since the flag itself does not say why it was cleared.

The last one is the empty list. With uLen at 0 the loop body never runs, so nothing inside it can explain the result. I log the chosen folder right after the count is taken and add whether subfolders were included, because an unset subfolder option is a likely reason for finding nothing. The run then continues as before.

The new texts are plain English literals, like the failure text already there. I do not want to introduce language keys here, because their entries would have to exist elsewhere first. No signature changes, so the event listener that calls Start and the project window that constructs the dialog and calls Show(3) are unaffected.

A test should pin the A_101 and A_101_A messages including the part they name, silence for 101_101, the count and paths for a stop at the first file and at a later one, and the room number in both failure texts. It should also check that the rooms chosen for those names are the same as before. Whether the log window copes well with a long list of unprocessed paths still has to be checked.

@@ -128,6 +128,12 @@
         string cDescr = (string)oGEComment.Control.TextValue;
         bool lDelete = oGEDeleteExisting.Value;
         uint uLen = ALen( aFilelist );
+        if (uLen == 0)
+        {
+            // The loop below never runs in this case, so the log has to say why nothing happened.
+            bool lSubDirs = oGEIncludeSubDirs.Value;
+            oLog.LogInfo( "No files found in folder: " + (string)oGEFolderButton.Value + (lSubDirs ? " (subfolders included)" : " (subfolders not included)") );
+        }
         var oProg = ShowProgress( true, (int)uLen );
         LoadRoomsMaps();
         // Counts from 1 in the runtime's array style, hence the nI-1 index into the zero-based
@@ -136,7 +142,16 @@
         {
             // Ends the whole import as soon as lInProgress is false; files handled before that
             // stay imported.
-            if (!lInProgress) break;
+            if (!lInProgress)
+            {
+                // The file at nI has not been touched yet, so it counts as not processed too.
+                oLog.LogErrNoRow( "Import stopped, files not processed: " + (uLen - nI + 1) + " of " + uLen );
+                for (var nLeft = nI; nLeft <= uLen; nLeft++)
+                {
+                    oLog.LogErrNoRow( "File not processed: " + (string)aFilelist[nLeft-1] );
+                }
+                break;
+            }
             List<Torvoza.Galtenix.Classes.Room> oRooms = null;
             cFilePath = (string)aFilelist[nI-1];
             oProg.AdvanceAndProgress( cFilePath );
@@ -146,12 +161,25 @@
             cComment = Path.GetFileNameWithoutExtension( cFilePath ).ToUpper();
             if (aSplitter[0] != "")
             {
+                // Holds each matching key once; cUsedPart is the key whose rooms are taken.
+                var aMatchedParts = new List<string>();
+                string cUsedPart = "";
                 // Every part is tried and a later match overwrites an earlier one, so with
                 // separator _ and name A_101 the rooms of 101 win when both A and 101 are keys.
                 for (var x = 0; x < cComment.Split( aSplitter, StringSplitOptions.RemoveEmptyEntries ).Length; x++)
                 {
                     var part = cComment.Split( aSplitter, StringSplitOptions.RemoveEmptyEntries )[x];
-                    if (oAllRooms.ContainsKey( part )) oRooms = oAllRooms[part];
+                    if (oAllRooms.ContainsKey( part ))
+                    {
+                        oRooms = oAllRooms[part];
+                        cUsedPart = part;
+                        if (!aMatchedParts.Contains( part )) aMatchedParts.Add( part );
+                    }
+                }
+                // The file is still imported, but the user can see that another room was possible.
+                if (aMatchedParts.Count > 1)
+                {
+                    oLog.LogInfo( cComment + ": several parts match a room (" + string.Join( ", ", aMatchedParts ) + "), using " + cUsedPart + ": " + cFilePath );
                 }
             }
             else
@@ -194,7 +222,7 @@
                     file = (FileRecord)__Usual.ToObject( aFiles[dwPos - 1] );
                     if (!file.ReplaceFile( cFilePath ))
                     {
-                        oLog.LogErrNoRow("Error occurred, file not uploaded: " + cFilePath );
+                        oLog.LogErrNoRow( room.RoomFunctionNumber + ": Error occurred, existing file not replaced: " + cFilePath );
                         // A failed replace or upload skips the count and description for this room
                         // only; the other rooms still get the file.
                         continue;
@@ -206,7 +234,7 @@
                     file = room.NewFile();
                     if (!file.UploadFile( cFilePath ))
                     {
-                        oLog.LogErrNoRow("Error occurred, file not uploaded: " + cFilePath );
+                        oLog.LogErrNoRow( room.RoomFunctionNumber + ": Error occurred, file not uploaded: " + cFilePath );
                         continue;
                     }
                     oLog.LogInfo( room.RoomFunctionNumber + ": " + Language.GetLang("LANG_UPLOADEDFILE") + " " + cFilePath);
